When a text key used in the program has no entry in the shipped language files, the language test fails on a list of bare key names. It throws away where each key was found, so whoever reads the failure has to search the sources by hand, and a misspelt key used in several views is easy to fix in only one of them. Please make the failure name every unresolved key together with the source file and line number of each use. Which keys are scanned, and what counts as unresolved, must stay as they are.

The language test reads every C# file under the source folder, runs one regular expression over the whole text of each and keeps only the matched value. Distinct then folds all matches into a flat list of strings. By the time the check compares each lookup with "no text", the file that held the key is gone, and the line was never known. Assert.Empty can therefore show key names at best, and it probably shortens a long collection as well.

That matters because the usual cause of a failure here is a typing slip in one view or a key that was never added to the language file. The two call for different repairs, and the quickest way to tell them apart is to look at the place of use. The test has already opened that file, so it makes little sense to have the reader search for it again.

I want the scan to yield pairs: the key, and a place made of the file path and a line number. A small helper takes a file name and its text, splits the text on the newline character and applies the same expression to each line. The expression allows only letters, digits and underscores after its prefix, so no match can span a line break, and going line by line finds exactly the keys that the whole-text search finds. A carriage return left at the end of a line is not in the character class either, so Windows line endings do no harm.

The alternative closest to the present code is to keep the distinct list and search the files a second time for each missing key. I prefer not to: a plain substring search would also hit longer keys that merely begin with the missing one, and a second expression would have to be kept in step with the first. Collecting the place at the moment of the match avoids both problems. Computing a line number from the match index by counting newlines would also work, but splitting is easier to read and speed is no concern here.

Grouping the pairs by key takes over the job of Distinct. There is one group per different key, in order of first appearance, so the floor of more than 300 still counts the same thing and GetLanguageText is still asked once per key. The filter that drops keys ending in "_0x" stays in front of the grouping, since such a match is only the fixed front part of a key that is completed at run time.

Take a file Views/Sample.cs whose first and third lines use localisetiontext_one, and suppose that key has no entry. Under the present lines the failing collection holds just "localisetiontext_one". Under the new ones the message has a line reading "localisetiontext_one (Views/Sample.cs:1, Views/Sample.cs:3)". If the key does resolve, the list of missing keys is empty in both cases and the check passes as before.

A few edge cases need care. A key that occurs twice on one line would give the same place twice, so the description removes repeated places. Paths are cut to the part below the source folder to keep the message short; GetFullPath is given a path without a trailing separator, so skipping its length plus one character leaves the relative path. Keys in comments are picked up just as they are now, and I leave that alone, because narrowing the scan would loosen the check.

For the final check I move from Assert.Empty to Assert.True on a count of zero with my own message. The condition is equally strict, since any unresolved key still fails the test, but the message is then written out in full, one key per line. With Assert.Empty the described strings are longer than the bare keys and would probably be cut exactly where the places stand. The scan helper returns pairs from the generic collections namespace, so the file needs that one further import.

Because the reporting only shows itself when something is broken, it could go wrong unnoticed, with line numbers off by one for example. So it gets a case of its own on a small made-up text. That case should pin that numbering starts at 1, that an empty line still counts, that both line-ending styles work, that two different keys on one line are both found, and that a repeated place is described once. A text without any key should give no uses at all. The sample keys live only in the test, outside the scanned source folder, so they cannot reach the real scan.

@@ -4,6 +4,7 @@
  * scans the program's source files for text keys and resolves each of them against the loaded
  * language files.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,24 @@
     // The data files that ship under 001_CALDEREN/data, read through the program's own classes.
     public class DataFilesTests
     {
+        // Every use of a text key in the given source text, as the key and its place "file:line".
+        // A key never spans a line break, so searching line by line misses none.
+        private static IEnumerable<KeyValuePair<string, string>> TextKeyUses(string file, string text)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                foreach (Match m in Regex.Matches(lines[i], "localisetiontext_[A-Za-z0-9_]+"))
+                    yield return new KeyValuePair<string, string>(m.Value, file + ":" + (i + 1));
+            }
+        }
+
+        // The key followed by the places that use it, each place once.
+        private static string DescribeKey(string key, IEnumerable<string> places)
+        {
+            return key + " (" + string.Join(", ", places.Distinct()) + ")";
+        }
+
         [Fact]
         public void Every_text_key_in_the_code_resolves_from_the_shipped_language_files()
         {
@@ -31,15 +50,35 @@
             // on where the test runner starts.
             string src = Path.GetFullPath("../../../../001_CALDEREN/src");
             var keys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "localisetiontext_[A-Za-z0-9_]+").Cast<Match>().Select(m => m.Value))
-                .Where(k => !k.EndsWith("_0x")).Distinct().ToList();
+                .SelectMany(f => TextKeyUses(f.Substring(src.Length + 1), File.ReadAllText(f)))
+                .Where(u => !u.Key.EndsWith("_0x")).GroupBy(u => u.Key, u => u.Value).ToList();
             // The floor on the count makes an empty scan, such as a wrong source path, fail
             // instead of passing the empty check below.
             Assert.True(keys.Count > 300);
             // "no text" is what GetLanguageText gives for a key it cannot find.
-            Assert.Empty(keys.Where(k => lang.GetLanguageText(k) == "no text"));
+            List<string> missing = keys.Where(k => lang.GetLanguageText(k.Key) == "no text")
+                .Select(k => DescribeKey(k.Key, k)).ToList();
+            // The message lists every missing key in full, with the places to look at.
+            Assert.True(missing.Count == 0, "Text keys that resolve to no text:\n" + string.Join("\n", missing));
             // DiagnosisControl builds "localisetiontext_diagnosis_0x" + the code in four hex digits.
             Assert.True(lang.ContainsKey("localisetiontext_diagnosis_0x" + 0.ToString("x4").ToUpper()));
+        }
+
+        [Fact]
+        public void The_key_scan_names_the_file_and_line_of_every_use()
+        {
+            // Mixed line endings, an empty line, two keys on line 3 and one key twice on line 4.
+            string text = "a = T(\"localisetiontext_one\");\r\n\r\n"
+                + "b = T(\"localisetiontext_two\") + T(\"localisetiontext_one\");\n"
+                + "c = T(\"localisetiontext_one\") + T(\"localisetiontext_one\");";
+            var uses = TextKeyUses("Views/Sample.cs", text).ToList();
+
+            Assert.Equal(5, uses.Count);
+            Assert.Equal("localisetiontext_two", uses[1].Key);
+            Assert.Equal("Views/Sample.cs:3", uses[1].Value);
+            Assert.Equal("localisetiontext_one (Views/Sample.cs:1, Views/Sample.cs:3, Views/Sample.cs:4)",
+                DescribeKey("localisetiontext_one", uses.Where(u => u.Key == "localisetiontext_one").Select(u => u.Value)));
+            Assert.Empty(TextKeyUses("Views/Sample.cs", "a = 1;\nb = 2;"));
         }
 
         [Fact]
